When Python content is run through the wrapper, the status values returned by the native initialize and exit calls are stored and then ignored. A caller gets a list of output lines and cannot tell whether the engine started or shut down cleanly, so a list from a badly started engine looks like any other. We want callers to be able to run content and receive, with the output lines, the status of both calls and an overall verdict on them. ReadPythonContent must keep returning the same list as today, and a non-zero status must not raise an exception.

ReadPythonContent begins by calling FreppleWrapperInitialize and putting the returned pointer in bRet. It ends by calling FreppleWrapperExit and putting that pointer in eRet, then returns apsResult. The method never acts on either value, so whatever the engine says about starting up or shutting down is lost at the moment the list is handed back. The class already has an EXIT_SUCCESS constant equal to 0, so it has a notion of what a good status is. It simply doesn't apply it on this path.

This matters because the list alone is ambiguous. An empty list may mean the script printed nothing, or it may follow an initialize that reported trouble. A list with a few lines may come from a healthy run, or from an engine that complained on the way down. The header comment says that ReadPythonFile reports only success or failure, so today a caller chooses between output without a verdict and a verdict without output. Someone who runs content from memory and wants both has no route to it.

The existing method can't simply change its return type. The solve step assigns the result of FreppleWrapper.ReadPythonContent(pythonContent) to a variable and probably goes on to read it as a list of strings. So ReadPythonContent keeps its signature and its List<string>, and a second public method, RunPythonContent, does the work and returns a small result object. ReadPythonContent becomes one line that calls it and returns OutputLines. That leaves one copy of the native sequence, and the old entry point gives back the very list that was filled.

I considered throwing when either status is not zero. That would be louder, but it would change what current callers get: a run that yields lines today despite a non-zero initialize would suddenly fail. I don't know how strict the native library is with these codes, so turning them into exceptions is a policy I would rather leave to the caller. For the same reason the script still runs after a non-zero initialize, as it does now; the new method reports what happened and does not decide what should happen.

The result type, RunResult, is nested in the wrapper. That lets it compare against the private EXIT_SUCCESS without widening that constant's visibility or repeating a literal zero. It carries OutputLines, InitializeStatus and ExitStatus, plus IsEngineSuccess, which is true only when both codes equal EXIT_SUCCESS. I choose that name over a plain success flag on purpose. The call that runs the script hands back an array of strings, not a status, so a Python error inside the script isn't something these two codes promise to reveal. A comment on the property says so.

Converting the pointer to an integer needs some care. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value doesn't fit in 32 bits. The imports are declared as returning IntPtr, but if the native side really returns a C int, which is likely for a status, the upper half of the register isn't guaranteed to be clean. The current content path never converts these values, so it can't fail there, and using ToInt32 would give ReadPythonContent a new way to throw. A helper, ToStatus, takes ToInt64 and keeps the low 32 bits in an unchecked cast, which never throws and yields the right number for an int return.

Take a run where initialize returns 1, the script yields the lines "a" and "b", and exit returns 0. Today bRet holds 1, nobody looks at it, and the caller receives the two lines as if all were well. With the new method the caller receives the same two lines, InitializeStatus 1, ExitStatus 0 and IsEngineSuccess false. Through ReadPythonContent the answer is still just the two lines, with no exception.

For the conversion, take a raw value of 0x100000000, where the low half is zero and one stray bit sits above it. ToInt32 would throw on it in a 64-bit process, while ToStatus gives 0, which counts as success. A raw value of 0xFFFFFFFF becomes -1, which is how a C int of minus one should read, and it counts as a failure. In a 32-bit process ToInt64 sign-extends, so the cast returns the original number.

The order of native calls stays as it is: initialize first, exit after FreeStringArray has had its turn, and the result built last. If something throws on the way, no result object is produced and the exception reaches the caller, since neither the new method's ending nor the forwarding method catches anything. The header comment speaks of two public methods and sums up what each returns, so it has to be brought up to date to cover the third.

For tests, RunResult has a public constructor, so the verdict can be pinned without the native library: 0 and 0 give true, while 1 and 0, 0 and 1, and -1 and 0 each give false. With frepple.dll present, a test should run the same small script through both methods and check that the lists are equal, and that a clean run has both codes at zero. It should also confirm that ReadPythonContent still returns a List<string>, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Calls frepple.dll through P/Invoke, using ANSI strings and the cdecl convention. Both public
+ * Calls frepple.dll through P/Invoke, using ANSI strings and the cdecl convention. All public
  * methods call the native initialize before their work and the native exit after it.
- * ReadPythonContent returns the solver's output lines, while ReadPythonFile reports only success
+ * RunPythonContent returns the solver's output lines with the status of the initialize and exit
+ * calls, ReadPythonContent returns the output lines alone, and ReadPythonFile reports only success
  * or failure.
  */
 using System;
@@ -15,6 +16,29 @@
         private const string DllName = "frepple.dll";
         private const int EXIT_SUCCESS = 0;
         private const int EXIT_FAILURE = 1;
+
+        /// <summary>
+        /// Output lines of one run, with the status codes of the native initialize and exit calls.
+        /// </summary>
+        public sealed class RunResult
+        {
+            public RunResult(List<string> outputLines, int initializeStatus, int exitStatus)
+            {
+                OutputLines = outputLines;
+                InitializeStatus = initializeStatus;
+                ExitStatus = exitStatus;
+            }
+
+            public List<string> OutputLines { get; }
+
+            public int InitializeStatus { get; }
+
+            public int ExitStatus { get; }
+
+            // Covers the initialize and exit calls only. The call that runs the script returns
+            // its output and no status, so a Python error may not show up here.
+            public bool IsEngineSuccess => InitializeStatus == EXIT_SUCCESS && ExitStatus == EXIT_SUCCESS;
+        }
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr FreppleWrapperReadPythonFile(string filePath);
@@ -31,13 +55,29 @@
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void FreeStringArray(IntPtr arr, int count);
 
+        // Keeps the low 32 bits of a returned status. Unlike IntPtr.ToInt32, this does not throw in
+        // a 64-bit process when the upper half of the value is not clean.
+        private static int ToStatus(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
 
 
 
 
         public static List<string> ReadPythonContent(string pythonContent)
         {
-            IntPtr bRet = FreppleWrapperInitialize();
+            return RunPythonContent(pythonContent).OutputLines;
+        }
+
+        /// <summary>
+        /// Runs the Python content and returns its output lines together with the engine status.
+        /// A non-zero status is reported in the result. It neither throws nor stops the run.
+        /// </summary>
+        public static RunResult RunPythonContent(string pythonContent)
+        {
+            int initializeStatus = ToStatus(FreppleWrapperInitialize());
             int count = 0;
             IntPtr ptr = IntPtr.Zero;
             List<string> apsResult = new();
@@ -69,9 +109,9 @@
                     FreeStringArray(ptr, count);
                 }
             }
-            IntPtr eRet = FreppleWrapperExit();
+            int exitStatus = ToStatus(FreppleWrapperExit());
 
-            return apsResult;
+            return new RunResult(apsResult, initializeStatus, exitStatus);
         }
 
         public static bool ReadPythonFile(string filePath)
